The numeric value of each ProviderType member depends only on where the member sits in the enum. Placing a new provider next to its relatives, reordering the list or dropping an entry silently renumbers every provider after that point, and anything that keeps or compares these values as integers then points at the wrong provider. Each provider's number should hold regardless of its position in the list. All current numbers must stay exactly as they are today, including None as 0, and the documentation should state the numbering rule correctly for whoever extends the enum next.

ProviderType declares its members with no values at all, so the compiler numbers them by position: None gets 0, SqlServer 1, SqlServerCompact 2, and so on down to SQLiteDevArt at 22. The comment on None openly describes the hazard: inserting a member anywhere but the end shifts every later value and breaks whatever stores or compares the numbers as integers. The weakness is known and written down, yet nothing in the declaration prevents it.

The cause is that position carries two meanings here. It is a reading order for people, and it is also the identity of each provider as a number. The list invites mistakes, because related providers are not kept together: MySql is near the top, MySqlDevArt comes after Firebird, and MySqlConnector is second to last. A maintainer who tidies that up, or who puts a new MySQL variant beside MySql, makes a change that looks purely cosmetic and compiles cleanly, but alters the value of many unrelated members.

A concrete case shows it. Suppose a new member is placed between SqlServerCompact and MySql. Under the present lines the newcomer becomes 3, MySql moves from 3 to 4, GlimpseSqlServer from 4 to 5, and everything below follows, ending with SQLiteDevArt at 23. An integer 3 that was saved when it meant MySql now converts to the newcomer without any exception. Once every member states its number and the newcomer takes 23, the same insertion leaves MySql at 3, GlimpseSqlServer at 4 and SQLiteDevArt at 22.

Removal is the same fault in the other direction. Effort is 18 and EFCoreInMemory is 19 today; deleting Effort makes EFCoreInMemory 18, so an old 18 is read as a different provider instead of as an unknown number. With stated numbers EFCoreInMemory remains 19 and 18 simply has no name. That is a far better outcome, because an undefined value can be noticed while a wrong but valid one cannot.

Stored data is not the only concern. C# compiles enum constants into the code that uses them, so an assembly built against one version of this enum carries the bare numbers. If it later runs against a version whose members have shifted, without being rebuilt, its values mean something else. Whether anything in the program really persists these integers still has to be checked, but the compiled constants alone are reason enough to fix the numbers.

So I write the number next to every member, and I take each one from the present order, counting from None at 0 to SQLiteDevArt at 22. This is the one set of values that changes nothing for existing code. I am tempted for a moment by round numbers with gaps, such as tens per database family, but that would cause today exactly the renumbering I want to rule out, so the sequence stays dense.

Stating only a few numbers, say at the start of each family, would be shorter but would not solve the problem. A member without a number takes the previous one plus one, so everything between two anchors would still drift when something is inserted there. Relying on the existing warning and always appending is the other option, and it leaves the protection to whoever happens to read the comment on None, which is an odd place to look when working near the bottom of the list.

Explicit numbers bring one risk of their own. C# allows two members of an enum to share a value. If someone later inserts a member after SqlServerCompact and forgets to give it a number, it becomes 3 and is a silent alias of MySql; the declaration compiles. Previously that insertion would have shifted values, now it would collide. The documentation therefore has to say that the number is always written out, that it is the next one not taken, and that the compiler does not catch a duplicate.

That rule concerns the whole enum, so I put it in remarks on the type, where someone adding a provider at any position is more likely to meet it. The text on None would become false if it still said that the other members rely on implicit numbering, so it shrinks to what matters for None: it is 0 and must remain so, since a default ProviderType means that no provider was chosen. The statement that members wrapping another provider through a profiler or appender have a value of their own is still true, and moves to the type along with the rest.

For callers nothing is different. Names, order, underlying type and values all stay, so the bulk operation code that assigns HibernatingRhinosAppenderSqlServer as its provider and the switch case that handles it compile as before and work with the same number, 9. ToString, parsing by name and casts to and from int give the same results, because they depend only on the names and values.

A test should pin the full table of names and numbers, since a check that merely walks the members would accept a renumbering. It should assert each pair, for example MySql as 3, PostgreSql as 13 and SQLiteDevArt as 22, then that the default value equals None, and that the number of distinct values equals the number of names. The last assertion covers the accidental alias. The check I would do by hand is to compare the written numbers once against the present positions, because a slip in that transcription is the only way this change can do harm.

@@ -3,105 +3,109 @@
     /// <summary>
     /// Values that represent ProviderType.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, so its position in the list carries no meaning. The numbers
+    /// may be stored or compared as integers: never change one, and never reuse the number of a
+    /// removed member. Always write out the number of a new provider and take the next one that is
+    /// not taken. The compiler does not report two members that share a number.
+    /// Several members wrap another provider through a profiler or appender, such as
+    /// GlimpseSqlServer and MiniProfilerSqlServer, and each has its own value apart from the
+    /// provider it wraps.
+    /// </remarks>
     public enum ProviderType
     {
         /// <summary>
-        /// None is 0, so an unset ProviderType field or a default value means no provider was
-        /// chosen. Every other member relies on implicit numbering: SqlServer is 1,
-        /// SqlServerCompact is 2, and so on. Inserting a member anywhere but the end shifts every
-        /// later provider's value, which breaks anything that stores or compares these as integers.
-        /// Several members wrap another provider through a profiler or appender, such as
-        /// GlimpseSqlServer and MiniProfilerSqlServer, and each has its own value apart from the
-        /// provider it wraps.
+        /// No provider was chosen. None must stay 0, because an unset ProviderType field or a
+        /// default value has that number.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// System.Data.SqlClient.
         /// </summary>
-        SqlServer,
+        SqlServer = 1,
         /// <summary>
         /// System.Data.SqlServerCe.
         /// </summary>
-        SqlServerCompact,
+        SqlServerCompact = 2,
         /// <summary>
         /// MySql.Data.MySqlClient.
         /// </summary>
-        MySql,
+        MySql = 3,
         /// <summary>
         /// Glimpse profiler for SQL Server.
         /// </summary>
-        GlimpseSqlServer,
+        GlimpseSqlServer = 4,
         /// <summary>
         /// Oracle.DataAccess.Client.
         /// </summary>
-        Oracle,
+        Oracle = 5,
         /// <summary>
         /// Oracle.ManagedDataAccess.Client.
         /// </summary>
-        OracleManaged,
+        OracleManaged = 6,
         /// <summary>
         /// Devart.Data.Oracle.
         /// </summary>
-        OracleDevArt,
+        OracleDevArt = 7,
         /// <summary>
         /// System.Data.SQLite.
         /// </summary>
-        SQLite,
+        SQLite = 8,
         /// <summary>
         /// HibernatingRhinos.Profiler.Appender.SqlServer.
         /// </summary>
-        HibernatingRhinosAppenderSqlServer,
+        HibernatingRhinosAppenderSqlServer = 9,
         /// <summary>
         /// HibernatingRhinos.Profiler.Appender.Oracle.
         /// </summary>
-        HibernatingRhinosAppenderOracle,
+        HibernatingRhinosAppenderOracle = 10,
         /// <summary>
         /// HibernatingRhinos.Profiler.Appender.Oracle.ManagedDataAccess.
         /// </summary>
-        HibernatingRhinosAppenderOracleManaged,
+        HibernatingRhinosAppenderOracleManaged = 11,
         /// <summary>
         /// HibernatingRhinos profiler appender for Devart Oracle.
         /// </summary>
-        HibernatingRhinosAppenderOracleDevArt,
+        HibernatingRhinosAppenderOracleDevArt = 12,
         /// <summary>
         /// Npgsql.
         /// </summary>
-        PostgreSql,
+        PostgreSql = 13,
         /// <summary>
         /// FirebirdSql.Data.FirebirdClient.
         /// </summary>
-        Firebird,
+        Firebird = 14,
         /// <summary>
         /// Devart.Data.MySql.
         /// </summary>
-        MySqlDevArt,
+        MySqlDevArt = 15,
         /// <summary>
         /// Devart.Data.PostgreSql.
         /// </summary>
-        PostgreSqlDevArt,
+        PostgreSqlDevArt = 16,
         /// <summary>
         /// Microsoft.Data.Sqlite.
         /// </summary>
-        SQLiteMicrosoft,
+        SQLiteMicrosoft = 17,
         /// <summary>
         /// Effort.
         /// </summary>
-        Effort,
+        Effort = 18,
         /// <summary>
         /// Microsoft.EntityFrameworkCore.InMemory.
         /// </summary>
-        EFCoreInMemory,
+        EFCoreInMemory = 19,
         /// <summary>
         /// MiniProfiler for SQL Server.
         /// </summary>
-        MiniProfilerSqlServer,
+        MiniProfilerSqlServer = 20,
         /// <summary>
         /// MySQLConnector.
         /// </summary>
-        MySqlConnector,
+        MySqlConnector = 21,
         /// <summary>
         /// Devart.Data.SQLite.
         /// </summary>
-        SQLiteDevArt,
+        SQLiteDevArt = 22,
    }
 }
